Alternative text handling for non-visual drawing properties can only be set up on a container together with the entire slide writer. Code that needs just that handling has to take every slide route as well, or repeat the factories. Make it possible to register alternative text support by itself, while full slide registration keeps registering what it does today, in the same order.

Alternative text support consists of four factories inside Register: AlternativeTextWriterContext, the two NonVisualDrawingProperties routes and ReplaceAltTextWithTranslationService. They sit between unrelated slide registrations such as DrawingTextWriterRoute and SlideRelationshipWriter, and there is no way to ask for them separately. Repeating them elsewhere is risky because of one detail: the context is marked AsSingleInstance so that both routes can share it. A copy that forgets that marker would probably give each route its own context, and nothing would fail at registration time.

I give the four factories their own public entry point, RegisterAlternativeText, and have Register call it at the spot where they stand now. That keeps the sequence of registrations identical for anyone who calls Register, whose signature is untouched. A flag on Register to leave out the slide parts is the obvious alternative, but it would make one method mean two things and would still mix the two groups. I also leave the Table.TableWriterService factory in Register. The non-visual properties route needs it, yet table writing is not alternative text, and that factory brings in EntityScopeContext, PowerPointWriterContext and Table.TableWriterContext.

The price is that a standalone caller must supply what the group does not register: DispatchContext, DrawingTextWriterContext, PowerPointParagraphUnitTextExtractor and Table.TableWriterService. Because the lambdas resolve their arguments only when an instance is built, a missing one shows up on resolving, not on registering, so the comment on the method lists them. It also says to use one method or the other on a container, since calling both registers the group twice, and how Container treats a repeated registration still has to be checked. The existing remark that both of the route's services are registered further down no longer holds for the table service, so I reword it.

Take a fresh container that should only handle alternative text. Today the one way to fill it is Register, which also adds SlideRelationshipWriter, PresentationSlideRoute and SlideCreationIdRoute. With the new entry point it gets exactly four registrations, and resolving AlternativeTextWriterContext twice should return the same object. A container passed to Register gets the same factories as before. Tests should pin down that shared context for both entry points, that NonVisualDrawingPropertiesRoute resolves once the four outside dependencies are registered, and that a full registration still resolves both routes.

@@ -20,20 +20,29 @@
 			container.Register(c => new DrawingFallbackWriterRoute(c.Resolve<DrawingTextFallbackWriterService>()));
 			container.Register(c => new SlideNamespacesRoute(c.Resolve<DrawingTextFileNamespacesService>()));
 			container.Register(c => new DrawingTextWriterRoute(c.Resolve<DrawingTextWriterService>()));
+			RegisterAlternativeText(container);
+			container.Register(c => new SlideRelationshipWriter(c.Resolve<PowerPointWriterContext>(), c.Resolve<Hyperlinks.IllustrationRelationshipWriterService>()));
+			container.Register(c => new PresentationSlideRoute(c.Resolve<PowerPointWriterContext>()));
+			container.Register(c => new Table.TableWriterService(c.Resolve<EntityScopeContext>(), c.Resolve<PowerPointWriterContext>(), c.Resolve<Table.TableWriterContext>()));
+			container.Register(c => new SlideCreationIdRoute(c.Resolve<PowerPointWriterContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<DrawingTextWriterContext>()));
+		}
+
+		// Registers only the alternative text support, for callers that do not need the rest of
+		// the slide writer. Register already calls this, so use one or the other on a container.
+		// A standalone caller also has to register DispatchContext, DrawingTextWriterContext,
+		// PowerPointParagraphUnitTextExtractor and Table.TableWriterService.
+		public static void RegisterAlternativeText(Container container)
+		{
 			// This is the only registration here marked AsSingleInstance. The two
 			// NonVisualDrawingProperties routes below both resolve AlternativeTextWriterContext,
 			// so they can share one context.
 			container.Register(c => new AlternativeTextWriterContext()).AsSingleInstance();
 			container.Register(c => new NonVisualDrawingPropertiesParagraphUnitRoute(c.Resolve<AlternativeTextWriterContext>()));
-			// Resolves ReplaceAltTextWithTranslationService and Table.TableWriterService, which
-			// are registered further down. This works because the lambda body runs only when the
-			// route is built.
+			// Resolves ReplaceAltTextWithTranslationService, registered just below, and
+			// Table.TableWriterService, registered by Register or by the standalone caller. The
+			// order does not matter because the lambda body runs only when the route is built.
 			container.Register(c => new NonVisualDrawingPropertiesRoute(c.Resolve<AlternativeTextWriterContext>(), c.Resolve<ReplaceAltTextWithTranslationService>(), c.Resolve<Table.TableWriterService>(), c.Resolve<DrawingTextWriterContext>()));
 			container.Register(c => new ReplaceAltTextWithTranslationService(c.Resolve<DispatchContext>(), c.Resolve<DrawingTextWriterContext>(), c.Resolve<PowerPointParagraphUnitTextExtractor>()));
-			container.Register(c => new SlideRelationshipWriter(c.Resolve<PowerPointWriterContext>(), c.Resolve<Hyperlinks.IllustrationRelationshipWriterService>()));
-			container.Register(c => new PresentationSlideRoute(c.Resolve<PowerPointWriterContext>()));
-			container.Register(c => new Table.TableWriterService(c.Resolve<EntityScopeContext>(), c.Resolve<PowerPointWriterContext>(), c.Resolve<Table.TableWriterContext>()));
-			container.Register(c => new SlideCreationIdRoute(c.Resolve<PowerPointWriterContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<DrawingTextWriterContext>()));
 		}
 	}
 }
